The lock report can show times its records do not support. A record with an insert date but no insert time gets an invented one: midnight UTC moved to local time, which west of UTC also shifts the date back a day. The update time is converted with today's UTC offset even when the record has its own date, so with daylight saving it can be an hour off the insert time beside it. A missing insert time should stay blank with its date unshifted, and a bare update time should use the offset of the record's date.

The insert moment of a lock record is built by joining two display strings, `InsertDate + " " + insertTime`, and parsing the result as UTC. The only check is that `InsertDate` has ten characters. Nothing asks whether `insertTime` holds anything, and `DateTime.Parse` accepts a date followed by a blank as midnight on that day. So a missing time does not fail. It quietly becomes a real-looking time.

Take a date of "2024/01/05" with an empty insert time. At UTC+8 the present code parses midnight UTC and gives "2024/01/05" and "08:00:00". At UTC-5 it gives "2024/01/04" and "19:00:00", so even the date is wrong. With the new check both machines give "2024/01/05" and an empty time. The date then stays as the record states it, in UTC terms, because without a time of day there is no moment to convert and any shift would be a guess.

The second fault is in the update time. `DateTime.Parse(update_time)` on a bare clock time fills in today's date, and `ToLocalTime` then picks the offset in force today. The insert time is converted with the record's own date, so the two columns of one row can use different offsets. Suppose a machine on US Eastern time opens a record dated 2024/01/05 in July, with an insert time of 14:30:05 and an update time of 14:31:00. The insert time becomes 09:30:05, but the update time becomes 10:31:00. With the record's date it becomes 09:31:00, which agrees with its neighbour.

To fix that I need the record's UTC date when I reach the update time. I can't take it from `InsertDate` at that point, because that string is overwritten with the local date once the insert moment is converted. So I keep the date in a nullable `recordDate`, set before any conversion. I parse the date on its own, ahead of the insert time, so that a missing or unreadable insert time does not cost the update time its date. If the date itself does not parse, the exception goes to the same catch as it does now and `recordDate` stays null.

The obvious route for the update time is to do what the insert side does and put the date text in front of it. I decide against that because an `update_time` that already carries a date parses today, and with a second date in front it would fail and go blank. Parsing with `DateTimeStyles.NoCurrentDateDefault` lets me tell the cases apart: a bare clock time lands on `DateTime.MinValue`'s day, while a full date and time keeps its own day. Only the bare form is moved onto `recordDate`, or onto today when there is none, which is what happens now. I pass `CultureInfo.CurrentCulture`, which the one-argument overload uses anyway, so the accepted formats don't change. This needs `System.Globalization`.

For the blank check I compare the trimmed insert time with an empty string and store an empty string in that case. A value made only of spaces would otherwise parse as midnight too. An insert time with a colon or more than six characters whose text can't be parsed still throws into the existing catch, as before.

One case stays approximate. If a record is inserted just before midnight UTC and updated just after, the update is placed on the insert date, not the next day. Only the time of day is displayed, so this matters only when an offset change falls between the two days. That is still much closer than using whatever day the report is opened, and I don't think guessing a rollover is worth the extra rule.

Tests should pin a dated record with an empty insert time in one zone east and one west of UTC, expecting the date unchanged and the time blank. They should also cover a winter record converted while summer time is in force, a record with no date whose update time still uses today's offset, and an update time that carries its own date. An insert at 20:00:00 UTC on a UTC+8 machine should still give 04:00:00 on the next day.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,6 +118,10 @@
                            + $"StatusMsg={StatusMsg} LockStatus={LockStatus}");
 
 
+                        // The record's own UTC date, kept apart from InsertDate because that one is
+                        // shifted to local time below. Null when the record has no usable date.
+                        DateTime? recordDate = null;
+
                         // InsertDate and insertTime hold the display values; the raw insert_date
                         // and insert_time strings are only inputs.
                         var InsertDate = "";
@@ -163,16 +168,29 @@
                         {
                             try
                             {
-                                // Only the 10-character yyyy/MM/dd form is converted. Date and
-                                // time are both rebuilt from the local value, so a shift across
-                                // midnight also moves the date; at UTC+8, 20:00:00 UTC becomes
-                                // 04:00:00 on the next day.
+                                // Only the 10-character yyyy/MM/dd form is converted. The date is
+                                // parsed on its own first, so the update time can use it even when
+                                // the insert time is missing or unreadable.
                                 if (InsertDate.Length == 10)
                                 {
-                                    var dt = DateTime.SpecifyKind(DateTime.Parse(InsertDate + " " + insertTime), DateTimeKind.Utc);
-                                    var newdt = dt.ToLocalTime();
-                                    InsertDate = newdt.ToString("yyyy/MM/dd");
-                                    insertTime = newdt.ToString("HH:mm:ss");
+                                    recordDate = DateTime.Parse(InsertDate);
+
+                                    if (insertTime.Trim() == "")
+                                    {
+                                        // A date alone would parse as midnight, so the time stays
+                                        // blank and the date is not shifted.
+                                        insertTime = "";
+                                    }
+                                    else
+                                    {
+                                        // Date and time are both rebuilt from the local value, so a
+                                        // shift across midnight also moves the date; at UTC+8,
+                                        // 20:00:00 UTC becomes 04:00:00 on the next day.
+                                        var dt = DateTime.SpecifyKind(DateTime.Parse(InsertDate + " " + insertTime), DateTimeKind.Utc);
+                                        var newdt = dt.ToLocalTime();
+                                        InsertDate = newdt.ToString("yyyy/MM/dd");
+                                        insertTime = newdt.ToString("HH:mm:ss");
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -218,7 +236,16 @@
                         {
                             try
                             {
-                                update_Time = DateTime.SpecifyKind(DateTime.Parse(update_time), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
+                                // A bare clock time parses onto DateTime.MinValue's day here. It is
+                                // moved to the record's date, or to today without one, so that the
+                                // UTC offset of that day applies.
+                                var updated = DateTime.Parse(update_time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                                if (updated.Date == DateTime.MinValue)
+                                {
+                                    updated = (recordDate ?? DateTime.Today).Add(updated.TimeOfDay);
+                                }
+
+                                update_Time = DateTime.SpecifyKind(updated, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
                             }
                             catch (Exception ex)
                             {
